The update triangle on the issue image can only sit in the top-right corner. A cover whose title or date is printed there gets that part hidden, and a layout with its own control in that corner collides with the triangle, with no way round it short of turning the marker off. Callers should be able to choose any of the four corners for each view. In every corner the text must follow the slanted edge, stay inside the triangle and read from left to right. Views that choose nothing must keep the top-right marker exactly as it is.

The overlay is a filled right triangle plus a line of white text along its slanted side, and both halves have the top-right corner baked into their arithmetic. DrawTriangle starts at Width minus TriangleSize on the top edge, goes to the corner at Width, 0, and then down the right edge by TriangleSize. DrawText translates to nearly the same starting point and rotates by 45 degrees. No property feeds into the position, so colour, size and text can be adjusted but the corner cannot.

The need follows from what the view shows. The image fills the bounds and the triangle is painted over it, so whatever the picture carries in its top-right corner disappears when the marker is on. A caller can shrink the triangle to hide less, but it still covers the same spot. Choosing another corner is the missing adjustment, and it belongs in this class because only this class knows the geometry.

I want a public property, TriangleCorner, typed as a small enum with the four corners. Two booleans for left and bottom would also do, but they read poorly at a call site and let someone set one and forget the other. A free angle or offset would be more general than anything the drawing supports. TopRight is the first enum member, so it is the default value of the property without any constructor having to assign it. That matters because the constructor taking a JNI handle does not do the setup the context constructors do.

The triangle generalises cleanly. I take the corner point, which is 0 or Width across and 0 or Height down, and two signed leg lengths that point from the corner back into the image. The path then runs from the end of the horizontal leg, through the corner, to the end of the vertical leg, and the fill closes it as it does now. One set of path calls covers all four cases, which I prefer to four copies of the path.

With a width of 300, a height of 200 and a size of 80, the present lines always give (220,0), (300,0) and (300,80). The new lines give the same three points for TopRight, since the corner is (300,0) and the legs are -80 and 80. For BottomLeft the corner is (0,200) with legs 80 and -80, so the points become (80,200), (0,200) and (0,120), a triangle tucked into the opposite corner.

The text needs more care than a mirror, because mirroring the canvas would mirror the letters too. What I want is for the text to start at the left end of the slanted edge in every corner. For TopRight and BottomLeft that edge falls to the right, so the rotation stays at 45 degrees. For TopLeft and BottomRight it rises to the right, so the rotation is -45. The angle alone does not settle the origin, so a switch that states the translation and rotation together for each corner is the clearest form.

The extra 6dp also has to be handled per corner. Today it moves the origin to the right along the top edge, which in the rotated frame pushes the text both along the slanted edge and deeper into the triangle. To get the same effect elsewhere the shift must follow the leg that starts at the left end of the slanted edge, towards the chosen corner. That is rightwards for the two right corners, upwards for TopLeft and downwards for BottomLeft. The horizontal placement x can then stay as it is, including its 15% pull, because the slanted edge is equally long in all four cases.

The baseline is where a naive version would go wrong. In the top corners the inside of the triangle lies on the negative y side of the slanted edge, so a baseline of minus 4dp keeps the letters inside. In the bottom corners the inside is on the positive side, and a baseline of plus 4dp alone would leave the letters standing up across the edge onto the picture. The baseline has to drop by the height of the glyphs above it as well. GetTextBounds has already filled boundaries, and its Top is negative for ordinary text, so subtracting it gives the right distance.

Taking one pixel per dp, a size of 80 and text 40 wide with a bounds top of -12, the present lines put the origin at (226,0) in a 300 wide view, rotate by 45 and draw at x of about 31.1 and y of -4. TopRight keeps those numbers. BottomLeft in a 200 high view puts the origin at (0,126), rotates by 45 and draws at the same x with y of 16. On screen the baseline then runs from roughly (11,159) to (39,188), which is below the slanted edge and above the bottom of the view.

Existing callers are unaffected. The grid and the detail list set IsUpdated, Text and TriangleColor, and the detail list also sets a TriangleSize of its own; none of them picks a corner, so they keep TopRight. An integer cast to an undefined enum value also ends up top-right, in both the triangle and the text, because both side checks are false and the switch falls to its default branch.

The new property is a plain auto-property like IsUpdated and TextSize beside it, so setting it does not request a redraw by itself. I keep it that way for consistency and say so in a comment; a caller that changes the corner on a view already on screen calls Invalidate. The comments that promise a top-right triangle, a shift to the right and a negative y also have to be reworded, since they would be true for only some of the corners.

A test should pin down the three path points for each corner at a width different from the height, so that a swapped axis shows up. For the text it should check the rotation sign per corner and that both ends of the baseline fall inside the triangle, with the glyph tops inside as well for the two bottom corners. A view that never sets the corner should render identically to one set explicitly to TopRight, and the TopRight origin, angle and y should match the values above.

@@ -1,7 +1,8 @@
 /*
  * An ImageView that crops its image to fill its bounds. When IsUpdated is set, it draws a filled
- * right triangle in its top-right corner, with white text rotated 45 degrees along the triangle's
- * slanted edge. The three context constructors convert the default triangle and text sizes from dp
+ * right triangle in the corner chosen by TriangleCorner (top-right by default), with white text
+ * rotated 45 degrees either way along the triangle's slanted edge, reading from left to right.
+ * The three context constructors convert the default triangle and text sizes from dp
  * to pixels. The JNI-handle constructor does not, so TriangleSize stays 0 and OnDraw skips the
  * overlay.
  */
@@ -15,6 +16,17 @@
 
 namespace Torritix.MineLia.Mobile.FenmeLio
 {
+    /// <summary>
+    /// Names the corner of the image that holds the update triangle. TopRight is the default.
+    /// </summary>
+    public enum ImageCorner
+    {
+        TopRight,
+        TopLeft,
+        BottomLeft,
+        BottomRight
+    }
+
     /// <summary>
     /// Gives the Java-side class name under which layouts can reference this view.
     /// </summary>
@@ -38,6 +50,17 @@
         public int TextSize { get; set; }
         public bool IsUpdated { get; set; }
         public View ProgressBar { get; set; }
+        // Like the other overlay settings, this takes effect at the next draw.
+        public ImageCorner TriangleCorner { get; set; }
+
+        private bool IsLeftCorner
+        {
+            get { return TriangleCorner == ImageCorner.TopLeft || TriangleCorner == ImageCorner.BottomLeft; }
+        }
+        private bool IsBottomCorner
+        {
+            get { return TriangleCorner == ImageCorner.BottomLeft || TriangleCorner == ImageCorner.BottomRight; }
+        }
 
         public IssueImageView(Context context) : base(context)
         {
@@ -76,17 +99,24 @@
         }
 
         /// <summary>
-        /// With width W and size S, the path runs (W-S,0), (W,0), (W,S), and fill style closes it
-        /// into a triangle with legs S along the top and right edges. For example, W=300 and S=80
-        /// give corners (220,0), (300,0) and (300,80).
+        /// The path runs from the end of one leg through the chosen corner to the end of the other,
+        /// and fill style closes it into a triangle with legs of TriangleSize along the two edges
+        /// that meet there. For example, width 300, height 200 and size 80 give (220,0), (300,0) and
+        /// (300,80) for TopRight, and (80,200), (0,200) and (0,120) for BottomLeft.
         /// </summary>
         private void DrawTriangle(Canvas canvas)
         {
+            // The signed legs point from the corner back into the image.
+            int cornerX = IsLeftCorner ? 0 : this.Width;
+            int cornerY = IsBottomCorner ? this.Height : 0;
+            int legX = IsLeftCorner ? this.TriangleSize : -this.TriangleSize;
+            int legY = IsBottomCorner ? -this.TriangleSize : this.TriangleSize;
+
             var path = new Path();
-            path.MoveTo(this.Width - this.TriangleSize, 0);
-            path.LineTo(this.Width, 0);
-            path.LineTo(this.Width, this.TriangleSize);
-            path.MoveTo(this.Width - this.TriangleSize, 0);
+            path.MoveTo(cornerX + legX, cornerY);
+            path.LineTo(cornerX, cornerY);
+            path.LineTo(cornerX, cornerY + legY);
+            path.MoveTo(cornerX + legX, cornerY);
 
             Paint paint = new Paint() { Color = this.TriangleColor };
             paint.SetStyle(Paint.Style.Fill);
@@ -99,27 +129,50 @@
             if (!string.IsNullOrEmpty(this.Text))
             {
                 double sqrt = Math.Sqrt(2d);
-                // Shifts the text origin 6dp to the right of the triangle's top-left corner.
+                // Shifts the text origin 6dp from the slanted edge's left end towards the corner.
                 int extraPadding = Utils.UIHelpers.ConvertInPixels(6, this.Context);
                 Rect boundaries = new Rect();
 
                 Paint paint = new Paint() { Color = Color.White, TextSize = TextSize };
                 paint.GetTextBounds(Text, 0, Text.Length, boundaries);
 
-                // Moves the origin to the top edge near the triangle's left corner. The clockwise
-                // 45-degree rotation then makes the x axis run down-right, parallel to the slanted
-                // edge from (W-S,0) to (W,S).
-                canvas.Translate(this.Width + extraPadding - this.TriangleSize, 0);
-                canvas.Rotate(45);
+                // Moves the origin near the left end of the slanted edge. The rotation then makes
+                // the x axis run parallel to that edge: down-right for TopRight and BottomLeft,
+                // up-right for TopLeft and BottomRight.
+                switch (TriangleCorner)
+                {
+                    case ImageCorner.TopLeft:
+                        canvas.Translate(0, this.TriangleSize - extraPadding);
+                        canvas.Rotate(-45);
+                        break;
+                    case ImageCorner.BottomLeft:
+                        canvas.Translate(0, this.Height + extraPadding - this.TriangleSize);
+                        canvas.Rotate(45);
+                        break;
+                    case ImageCorner.BottomRight:
+                        canvas.Translate(this.Width + extraPadding - this.TriangleSize, this.Height);
+                        canvas.Rotate(-45);
+                        break;
+                    default:
+                        canvas.Translate(this.Width + extraPadding - this.TriangleSize, 0);
+                        canvas.Rotate(45);
+                        break;
+                }
 
                 // The slanted edge is sqrt(2)*S long, so this centres the text along it, and the
                 // next line pulls it 15% back. For S=80 and text 40px wide: (113.1-40)/2 = 36.6,
                 // then 31.1.
                 float x = (float)((sqrt * TriangleSize) - boundaries.Width()) / 2.0f;
                 x = x - ((x) * 0.15f);
-                // A negative y puts the baseline 4dp above the slanted edge in the rotated frame,
-                // which is inside the triangle.
+                // In the top corners a negative y puts the baseline 4dp above the slanted edge in
+                // the rotated frame, which is inside the triangle.
                 int y = -1 * Utils.UIHelpers.ConvertInPixels(4, this.Context);
+                if (IsBottomCorner)
+                {
+                    // Here the inside lies below the edge, so the glyph tops go 4dp under it.
+                    // The top of the text bounds is measured from the baseline and is negative.
+                    y = -y - boundaries.Top;
+                }
 
                 canvas.DrawText(Text, x, y, paint);
             }
